The code provider for row spans and fonts always hands out the same four local names: m_iCountMaxVisibleRows, m_ausiRowSpans, m_apsFontName and m_aFonts. Two alarm tables generated into one function block would therefore declare the same names twice, and the result would not compile. Whoever creates the provider should be able to pass a suffix that is appended, after an underscore, to all four names. A suffix containing anything but ASCII letters, digits and underscores should be refused with an ArgumentException. Without a suffix, the generated names must stay exactly as they are.

The four properties CountMaxVisibleRowsConstant, RowSpanArrayVariable, FontNamesPointerArrayVariable and FontsArrayVariable each return a string literal. Nothing passed to the constructor influences them. It takes the identifiers, the maximum number of visible rows, the data source and the application, and none of those four reaches a local name. Two providers built for two different tables therefore answer with identical names.

That is harmless as long as one function block holds one table. Once two sets of declarations land in the same declaration part, the block has two constants called m_iCountMaxVisibleRows and two arrays under each array name. A duplicate declaration is an error on the IEC side, and even if someone dropped one copy by hand, the tables would share a row count and row spans that belong to only one of them.

The table code that uses this class creates one provider with four arguments and takes the declarations, the font name initialization and the ADR parameters from it. That is the right shape for the feature: if one provider changes its names consistently, everything that goes through it follows. The call with four arguments has to keep compiling and has to give the same text, so the suffix needs to be something that a caller opts into.

I therefore keep the present constructor signature and let it delegate to a second one that also takes stNameSuffix, passing string.Empty. The four properties route their existing literals through a small helper, GetLocalName, which returns the base name untouched when the suffix is empty and otherwise joins the two with an underscore. The literals themselves stay where they are, so a search for m_ausiRowSpans still leads to the property that owns it.

Take a maximum of 10 visible rows. Today the count declaration reads "m_iCountMaxVisibleRows : INT := 10;" for every provider, whichever table it serves. With the four-argument constructor it reads the same afterwards. With the suffix Historic it becomes "m_iCountMaxVisibleRows_Historic : INT := 10;", because that declaration formats CountMaxVisibleRowsConstant rather than repeating the literal. The row span name goes from m_ausiRowSpans to m_ausiRowSpans_Historic in the same way, and a second provider with the suffix Current yields a set that does not collide.

One alternative is to derive the suffix from the application and data source that the provider already has. I decide against it for two reasons. It would change the generated names for everyone, which nobody asks for, and it would not help when two tables in one block show the same application and data source. Only the code that assembles the block knows how many tables it holds, so that code should choose the distinguishing part.

Another option is for the caller to replace names in the finished strings. That is fragile, since it has to know every local name and must not touch the font constants that are named after the data source. Those constants are shared configuration and describe the same fonts for each table, so they should not take the suffix; only names that the block itself declares do.

A suffix becomes part of an identifier, so a stray character produces generated code that fails far away from its cause. I check it in the new constructor and throw an ArgumentException naming the parameter. The check compares against explicit ranges instead of using char.IsLetterOrDigit, because that method also accepts letters such as ä, which a plain IEC identifier does not allow. A suffix of "Table 2" is refused because of the space, while "Table_2" and a bare "2" pass; the digit is safe because it never stands first in the finished name. An empty suffix passes the check trivially and means no suffix. A null is not treated as empty: it fails as soon as the check walks the characters, which seems acceptable for an internal constructor with a simpler overload beside it.

IEC identifiers are not case sensitive, so the suffixes a and A would still clash. A single provider cannot detect that, since it knows nothing about its neighbours, so I state it in the parameter's documentation. For the same reason the provider cannot notice that two callers use the same suffix.

The loop that fills the font name pointers runs over i, and I leave that name alone. It is only a counter, and loops for several tables run one after another, so they can share it. It is probably declared once by the code that builds the block; giving it a suffix here would demand a matching declaration elsewhere. I note this beside the initialization, since a reader who sees the suffix elsewhere will wonder about it.

Three comments also need care. The example for the count declaration holds only without a suffix, so it should say so and give the suffixed form too. The comment on the fonts array speaks of m_aFonts, and the one on the loop speaks of m_apsFontName[i]; both become wrong for a suffixed provider, so they should describe the arrays by role. I expect the array declarations and ADR parameters to be composed from the name properties as the count declaration is, but that is still worth checking when the feature is tried.

A test should pin down two things first: a provider built with four arguments returns the four present names exactly, and one built with Historic returns each of them with _Historic appended. Beyond that, it should confirm that the declarations, the initialization and the parameters of one suffixed provider all mention the suffixed names and never a bare one, that CountFontsConstant is the same with and without a suffix, and that "Table 2" raises the ArgumentException while "Table_2" does not.

@@ -3,8 +3,11 @@
  * generated code. A local INT constant holds the configured maximum number of visible rows and
  * sizes the USINT row span array. Font names, heights and flags come from constants named after
  * the data source and application. A generated loop fills the font name pointer array with the
- * addresses of the font name constants. All arrays are passed on by address.
+ * addresses of the font name constants. All arrays are passed on by address. The names of the
+ * local constant and the local arrays can carry a suffix, so that the code for several alarm
+ * tables fits into one function block.
  */
+using System;
 using PELTELOR.ElreVia.VisualObject.CodeGeneration;
 
 namespace PELTELOR.ElreVia.VisualObject.CodeGenerationAlarmTableDefinition
@@ -15,21 +18,66 @@
 		private int _iMaximumNumberOfVisibleRows;
 		private string _stDataSource;
 		private string _stApplication;
+		private string _stNameSuffix;
 
 		internal AutoLinebreakStuffCodeProvider(ILibraryIdentifiers identifiers, int iMaximumNumberOfVisibleRows, 
 			string stDataSource, string stApplication)
-		{
+			: this(identifiers, iMaximumNumberOfVisibleRows, stDataSource, stApplication, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider whose local names end in an underscore and the given suffix. Tables
+		/// that are generated into the same function block need different suffixes.
+		/// </summary>
+		/// <param name="stNameSuffix">
+		/// ASCII letters, digits and underscores. An empty string leaves the local names as they
+		/// are. IEC identifiers ignore case, so suffixes that differ only in case still collide.
+		/// </param>
+		internal AutoLinebreakStuffCodeProvider(ILibraryIdentifiers identifiers, int iMaximumNumberOfVisibleRows, 
+			string stDataSource, string stApplication, string stNameSuffix)
+		{
+			if (!IsValidNameSuffix(stNameSuffix))
+			{
+				throw new ArgumentException(
+					"The suffix may contain only ASCII letters, digits and underscores.", "stNameSuffix");
+			}
+
 			_identifiers = identifiers;
 			_iMaximumNumberOfVisibleRows = iMaximumNumberOfVisibleRows;
 			_stDataSource = stDataSource;
 			_stApplication = stApplication;
+			_stNameSuffix = stNameSuffix;
+		}
+
+		private static bool IsValidNameSuffix(string stNameSuffix)
+		{
+			foreach (char ch in stNameSuffix)
+			{
+				bool bLetter = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+				bool bDigit = ch >= '0' && ch <= '9';
+				if (!bLetter && !bDigit && ch != '_')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private string GetLocalName(string stBaseName)
+		{
+			if (_stNameSuffix.Length == 0)
+			{
+				return stBaseName;
+			}
+			return string.Format("{0}_{1}", stBaseName, _stNameSuffix);
 		}
 
 		internal string CountMaxVisibleRowsConstant
 		{
 			get
 			{
-				return "m_iCountMaxVisibleRows";
+				return GetLocalName("m_iCountMaxVisibleRows");
 			}
 		}
 
@@ -56,7 +104,7 @@
 		{
 			get
 			{
-				return "m_ausiRowSpans";
+				return GetLocalName("m_ausiRowSpans");
 			}
 		}
 
@@ -94,7 +142,7 @@
 		{
 			get
 			{
-				return "m_apsFontName";
+				return GetLocalName("m_apsFontName");
 			}
 		}
 
@@ -103,7 +151,7 @@
 		{
 			get
 			{
-				return "m_aFonts";
+				return GetLocalName("m_aFonts");
 			}
 		}
 
@@ -111,7 +159,9 @@
 		{
 			get
 			{
-				// For example, a maximum of 10 rows gives "m_iCountMaxVisibleRows : INT := 10;".
+				// For example, a maximum of 10 rows gives "m_iCountMaxVisibleRows : INT := 10;"
+				// without a suffix and "m_iCountMaxVisibleRows_Historic : INT := 10;" with the
+				// suffix "Historic".
 				return string.Format("{0} : INT := {1};", CountMaxVisibleRowsConstant, _iMaximumNumberOfVisibleRows);
 			}
 		}
@@ -141,7 +191,7 @@
 			get
 			{
 				// Unlike the other arrays, the upper bound is the count itself rather than count
-				// minus one, so m_aFonts has one entry more than there are fonts. For example, 4
+				// minus one, so the fonts array has one entry more than there are fonts. For example, 4
 				// fonts give entries 0 to 4.
 				return string.Format(
 					"{0} : ARRAY [0..{1}] OF {2};\r\n" +
@@ -153,7 +203,9 @@
 		{
 			get
 			{
-				// Each i from 0 to the font count minus one points m_apsFontName[i] at
+				// The counter i carries no suffix: the loops of several tables run one after another
+				// and can share it.
+				// Each i from 0 to the font count minus one points entry i of the pointer array at
 				// FontNames[i]. The pointer array and the font name constant therefore need at
 				// least that many entries.
 				return string.Format(
